The main window can only run as the station's kiosk screen. It always hides the mouse cursor and removes the border, so running the panel on a desktop for layout or bench work gives a frameless window with no pointer. The cursor is also never shown again, so disposing the form, as the test fixture does, leaves the pointer hidden. I want a way to create the window with its border and a visible cursor, with the content area still matching the station screen. The existing parameterless construction must behave as it does now, except that a hidden cursor is shown again on dispose.

Today the constructor starts with an unconditional Cursor.Hide(), calls InitializeComponent, and then sets FormBorderStyle to None. After that it sets Width and Height from the platform: 480 by 640 for PLATFORM_VELNETO, which also gets Utils.colorTOP_BACKGROUND, and 478 by 638 for every other platform. There is no path that keeps the border or the pointer, and nothing ever calls Cursor.Show(). Dispose only disposes components and then calls the base class.

This is right for the station, but it is awkward anywhere else. A developer who launches the panel on a desktop gets a borderless window that cannot be moved and a pointer that disappears over it. The test fixture builds a Form1 on its own UI thread, and an idle test later disposes it. Because the hide is never undone, whatever runs afterwards is left without a visible cursor. Hide and Show keep a display counter, so the unmatched hide simply stays.

I want the full-screen behaviour to become a choice made at construction. I will keep the parameterless constructor, because Program.cs and the fixture both call new Form1() and must keep getting the kiosk window. It will chain to a new constructor that takes a bool fullScreen and pass true. When that flag is false, the cursor is left alone and the border stays at the designer default. I considered reading a setting or the command line inside the form. A constructor argument is simpler, though, and it lets a test or a small desktop launcher decide without touching global state.

Sizing needs more care than just skipping the border. Width and Height are outer dimensions. With FormBorderStyle None they equal the client area, which is what MainUi lays out into. With a normal border, setting Width to 478 would leave a client area smaller than the station screen by the frame and the caption, and the content would be clipped. So I will compute the platform size once as a Size. In full-screen mode I apply it to Size, which gives the same result as setting Width and then Height. In windowed mode I apply it to ClientSize, so the drawable area is still 478 by 638, or 480 by 640, and the frame is added around it. The BackColor assignment stays inside the PLATFORM_VELNETO branch as before. The existing comment that these sizes must come after InitializeComponent still holds, because InitializeComponent sets ClientSize to 484 by 359 and this assignment has to overwrite it.

Here are two examples. On a PLATFORM_VELNETO unit, new Form1() today gives a borderless window of 480 by 640 with the top background colour and a hidden cursor. With the new code it gives exactly that, because the size goes to Size and the border is still set to None. On any other platform, new Form1(false) gives a bordered window whose client area is 478 by 638, and its outer size is larger by the frame. Under the present code that combination cannot be produced at all.

To give the cursor back, I need to know whether this instance actually hid it. Calling Cursor.Show() unconditionally in a windowed form would push the counter the wrong way. A private bool m_cursorHidden records the hide when the cursor is hidden. Dispose then calls Cursor.Show() only when the flag is set, and clears the flag. Clearing it matters because Dispose can run more than once, and a second Show would unbalance the counter in the other direction. I put this inside the disposing branch next to components.Dispose(), so it runs on an explicit Dispose or Close and not from a finalizer thread.

One thing still needs checking. The Win32 cursor counter is tied to the thread that owns the input queue. If the idle test disposes the form from the test thread rather than the UI thread, the Show may not balance the Hide made in the constructor. That belongs to the fixture, though, and the form itself is correct when disposed on its own thread, which is the normal Application.Run path.

I do not change MainUi creation or Form1_Load. MainUi is still constructed at the end of the constructor and drawn from Load. By then the form has its final size in both modes, so the comment above that line stays true. The header comment at the top currently says the window always hides the cursor and removes the border. I will reword it to describe both constructors and the restore on dispose, so it does not become false.

As for callers, new Form1() keeps its current kiosk behaviour. The only difference they can observe is that disposing the form now shows the cursor again, and that is one of the things this task asks for. No names change, no public member is removed, and nothing about stored settings or the platform detection is touched.

A test should construct Form1 with false and check three things: FormBorderStyle is not None, ClientSize matches the platform size, and no hide is outstanding. The parameterless form should still report FormBorderStyle None and a Size of 478 by 638, or 480 by 640 on PLATFORM_VELNETO. Disposing a full-screen form twice should issue only one Show.

@@ -2,6 +2,9 @@
  * Sets up the station's main window: it hides the mouse cursor, removes the border, sizes the
  * window for the detected platform and hands itself to a MainUi. MainUi builds the screen content
  * only when the Load event calls ShowGui, after the constructor has finished.
+ * The parameterless constructor gives this full-screen station window. Passing false to the other
+ * constructor keeps the cursor and the border so the panel can run in a window on a desktop.
+ * A cursor hidden by the form is shown again when the form is disposed.
  */
 using System;
 using System.Drawing;
@@ -14,33 +17,64 @@
     {
         private MainUi m_mainui;
 
+        // True while this form holds a Cursor.Hide() that Dispose still has to undo.
+        private bool m_cursorHidden;
+
         private System.ComponentModel.Container components;
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.PictureBox pictureBox1;
 
+        /// <summary>
+        /// Creates the full-screen station window: no cursor and no border.
+        /// </summary>
         public Form1()
+            : this(true)
         {
-            Cursor.Hide();
+        }
+
+        /// <summary>
+        /// Creates the main window. With fullScreen set to false the mouse cursor stays visible
+        /// and the window keeps its border, so the panel can be run on a desktop.
+        /// </summary>
+        public Form1(bool fullScreen)
+        {
+            if (fullScreen)
+            {
+                Cursor.Hide();
+                m_cursorHidden = true;
+            }
 
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            this.FormBorderStyle = FormBorderStyle.None;
+            if (fullScreen)
+            {
+                this.FormBorderStyle = FormBorderStyle.None;
+            }
 
             // These sizes replace the ClientSize set in InitializeComponent, so they must come
             // after it. The PLATFORM_VELNETO platform gets 480 by 640 and the top background
             // color, and every other platform gets 478 by 638 with the default back color.
+            // In full-screen mode the size is the whole window; with a border it is the client
+            // area, so MainUi gets the same room it has on the station.
+            Size screenSize;
             if (Utils.GetOCPPlatform() == Utils.Platform.PLATFORM_VELNETO)
             {
-                this.Width = 480;
-                this.Height = 640;
+                screenSize = new Size(480, 640);
                 this.BackColor = Utils.colorTOP_BACKGROUND;
             }
             else
             {
-                this.Width = 478;
-                this.Height = 638;
+                screenSize = new Size(478, 638);
+            }
+            if (fullScreen)
+            {
+                this.Size = screenSize;
+            }
+            else
+            {
+                this.ClientSize = screenSize;
             }
             // MainUi is created here but is only asked to draw from Form1_Load, once the form
             // exists with its final size.
@@ -62,6 +96,12 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (m_cursorHidden)
+                {
+                    // Give back the cursor hidden in the constructor, exactly once.
+                    Cursor.Show();
+                    m_cursorHidden = false;
                 }
             }
             base.Dispose(disposing);
